The message checks in the calculation tests only read the tail of the shared message log. The empty-cell, missing-weight, no-matrix and entropy-explanation checks compare `Ui.Shown.Last()` or the second-to-last entry. None of them pins which boxes, or how many, the click itself raised. A refusal that shows an extra box first still passes, and so does a click that shows nothing when the log already ends with the expected text.

Each check should cover exactly the boxes its own click raised. Each refusal should also be shown to leave no results at the moment it happens, not only at the end of the test.

Several tests read what `Ui.Shown` holds after a click. `EntropyComputesTheWeightsAndTheRankingUsesThem` clicks `button12` and compares the explanation text with `Ui.Shown.Last()`.

`CalculateRefusesEmptyCellsEmptyWeightsAndNoMatrix` has three steps:
- It clicks `button2` on a bare form and compares `Ui.Shown.Last()` with the "build the matrix first" text.
- It empties `tb10-10`, clicks again, and compares `Ui.Shown[Ui.Shown.Count - 2]` with the incomplete-matrix text and `Ui.Shown.Last()` with the decimal-input hint.
- It refills the cell, empties `tbv10`, clicks once more, and compares `Ui.Shown.Last()` with the missing-weight text.

Only after all three refusals does it check that `tbnr9` is absent and `comboBox1` is disabled.

The weakness is that every one of these reads looks at the end of a log that grows across the whole test. It may also grow across the test run, which has still to be checked in `Ui`. The reads never tie the entries they inspect to the click just made.

The test's own comment states the empty-cell case precisely: the click raises two boxes in a row, the incomplete-matrix message and then the hint. The assertion does not test that claim. It only tests that the last two entries happen to be those texts.

Two example inputs show what slips through:
- Suppose the missing-weight click raised the incomplete-matrix box and then the weight box. Today the test reads `Ui.Shown.Last()`, sees the weight text and passes. The spurious first box goes unnoticed.
- Suppose the empty-cell click raised three boxes: some unexpected one, then the incomplete-matrix message, then the hint. Today `Ui.Shown[Count - 2]` is the incomplete-matrix message, `Last()` is the hint, and the test passes.

In both cases the form behaves differently from what the comments say, and the test cannot tell.

There is also the click that raises nothing at all. The "no matrix" check is the first in its test. If `Ui.Start` does not reset `Ui.Shown`, and an earlier test left the log ending with that same refusal, a `button2` that silently did nothing would still satisfy `Ui.Shown.Last()`. The same holds for `button12` if its text is already the log's last entry. I think `Ui.Shown` is probably shared and not cleared per form, given that tests index into it freely. Either way, the test should not depend on that.

The natural fix is to measure the log around each click. I record `Ui.Shown.Count` before the click, click through `Ui.Click` as today, and take everything from that index on with `Skip(before).ToArray()`. The present code already uses LINQ on `Ui.Shown` (`Last()`) and reads its `Count` and an indexer, so `Skip` on the same value is safe. I put this in a small private static helper, `Raised(form, name)`, next to `Calculated`, so each check becomes a single comparison of arrays.

With `Raised`, the checks read as follows:
- The no-matrix refusal is `Assert.Equal(new[] { text }, Raised(form, "button2"))`. That fails if the click raised nothing, raised something else first, or raised more than one box.
- The entropy explanation becomes the same one-element comparison on `button12`.
- The empty-cell case keeps its `StartsWith` on the hint, since the hint text goes on past the part the test knows. So I assert the length is exactly 2, then compare element 0 with the incomplete-matrix text and `StartsWith` on element 1.
- The missing-weight refusal becomes a one-element comparison, matching the comment that the weight is "the only fault left".

Under the new lines, the two examples above fail. The first gives a two-element array where one is expected. The second gives `Length` 3 where 2 is expected.

I considered keeping `Ui.Shown.Last()` and only adding a count check, for example comparing `Ui.Shown.Count` with a saved value plus one. That would need the saved count at every site, and it still reads the message from the shared tail. A helper that returns exactly the new entries states the intent once and keeps every assertion about one click in one place.

I also considered clearing `Ui.Shown` at the start of each test. But `Ui.Shown` belongs to `Ui`, and other test classes probably rely on it accumulating. Clearing it also would not separate the three clicks within the refusal test from each other.

The second half of the same problem is the results check. Today `tbnr9` and `comboBox1.Enabled` are checked only once, after the third refusal. So the test cannot say which refusal, if any, built results. A calculate that ranked the alternatives despite the empty cell and then disabled the combo again on the weight refusal would pass. Ranking boxes that appeared and later vanished would also pass.

I move those two assertions into a second helper, `AssertNoResults`, and call it after each of the three refusals. The check after the last refusal stays exactly as strong as it is now, so nothing is loosened. Each refusal is now also tied to its own "nothing was built" state. The first call, on a bare form before `Ui.Enter`, relies on `comboBox1` existing from the start. The existing test already fetches it with `Ui.Get<ComboBox>`, and its name looks designer-made, so that is probably so.

Some edge cases need care. The empty-cell assertion must not use `Assert.Equal` on the whole array. The hint is matched with `StartsWith` today because the tail of that text is not pinned, and I keep that. The weight message contains a zero-width non-joiner in "شاخص‌ها", and the other Persian strings must also be carried over character for character, because the comparisons are exact. I do not assert anything about boxes raised by a successful calculate. One test that calls `Calculated` reads the status from `textBox4`, and whether success also raises a box is not something these tests claim.

Callers elsewhere are unaffected. `ExportTests` uses `CalculationTests.Calculated()`, `Matrix` and `Weights`, and none of those change. The new helpers are private and static, so nothing outside the class can come to depend on them.

The comments must follow the assertions:
- The old remark "That is why the first is the second-to-last entry" no longer describes the code and goes.
- The "only shows a message" comment gains "and builds nothing".
- The final comment now speaks of all three refusals.
- The file header gets a sentence saying that message boxes are read per click through `Raised`, so later readers do not reintroduce `Last()`.

After this, the tests pin three things:
- Each refusing click raises exactly the boxes the comments describe, in order.
- The weighting explanation is a single box with the word-for-word entropy text.
- No refusal, at the moment it happens, leaves a ranking box or an enabled view selector behind.

@@ -4,7 +4,9 @@
  * chart, the matrix views behind the combo box and the status and message texts. Most tests start
  * from Calculated, which ExportTests also uses, so the three-by-two Matrix with Weights and
  * criterion 2 as a cost is the shared case. Every body runs inside Ui.Run because the form's
- * controls live on the UI thread that Ui owns.
+ * controls live on the UI thread that Ui owns. Message boxes are read through Raised, which keeps
+ * only the boxes one click raised, so a check never rests on a box that an earlier step or test
+ * left in Ui.Shown.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,27 @@
             Ui.Enter(form, Matrix, Weights, 2);
             Ui.Click(form, "button2");
             return form;
+        }
+
+        /// <summary>
+        /// Clicks the named control and returns only the message boxes that this click raised, in
+        /// the order they appeared, so a check cannot be met by a box already in Ui.Shown.
+        /// </summary>
+        static string[] Raised(Form1 form, string name)
+        {
+            int before = Ui.Shown.Count;
+            Ui.Click(form, name);
+            return Ui.Shown.Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// A refused calculation leaves no ranking box tbnr9 behind and keeps the view combo box
+        /// disabled.
+        /// </summary>
+        static void AssertNoResults(Form1 form)
+        {
+            Assert.Null(Ui.Get<Control>(form, "tbnr9"));
+            Assert.False(Ui.Get<ComboBox>(form, "comboBox1").Enabled);
         }
 
         [Fact]
@@ -97,10 +120,9 @@
                 // No cost box is ticked in this case, so both criteria count as benefits, and the
                 // counts 2, 1, 0 follow from the computed weights.
                 Assert.Equal(new[] { "گزینه2=2", "گزینه3=1", "گزینه1=0" }, Ui.Ranking(form));
-                // button12 explains the weighting method, and with entropy chosen its message is
-                // checked word for word.
-                Ui.Click(form, "button12");
-                Assert.Equal("با استفاده از تکنیک انتروپی شانون وزن دهی به صورت خودکار انجام می شود.", Ui.Shown.Last());
+                // button12 explains the weighting method, and with entropy chosen it raises that
+                // one message, checked word for word.
+                Assert.Equal(new[] { "با استفاده از تکنیک انتروپی شانون وزن دهی به صورت خودکار انجام می شود." }, Raised(form, "button12"));
             });
         }
 
@@ -169,25 +191,27 @@
             Ui.Run(() =>
             {
                 Form1 form = Ui.Start();
-                // Clicking calculate before any matrix exists only shows a message.
-                Ui.Click(form, "button2");
-                Assert.Equal("لطفا ابتدا ماتریس مورد نظر را بسازید و مقدار دهی نمایید", Ui.Shown.Last());
+                // Clicking calculate before any matrix exists only shows a message and builds
+                // nothing.
+                Assert.Equal(new[] { "لطفا ابتدا ماتریس مورد نظر را بسازید و مقدار دهی نمایید" }, Raised(form, "button2"));
+                AssertNoResults(form);
                 Ui.Enter(form, Matrix, Weights);
                 Ui.Type(form, "tb10-10", "");
-                Ui.Click(form, "button2");
-                // An empty cell raises two boxes in a row: the incomplete-matrix message and then
-                // the decimal-input hint. That is why the first is the second-to-last entry.
-                Assert.Equal("ماتریس تصمیم را تکمیل کنید", Ui.Shown[Ui.Shown.Count - 2]);
-                Assert.StartsWith("در وارد کردن اعداد اعشاری دقت نمایید", Ui.Shown.Last());
+                // An empty cell raises two boxes in a row and no others: the incomplete-matrix
+                // message and then the decimal-input hint.
+                string[] shown = Raised(form, "button2");
+                Assert.Equal(2, shown.Length);
+                Assert.Equal("ماتریس تصمیم را تکمیل کنید", shown[0]);
+                Assert.StartsWith("در وارد کردن اعداد اعشاری دقت نمایید", shown[1]);
+                AssertNoResults(form);
                 Ui.Type(form, "tb10-10", "3");
-                // Refilling the cell first makes the missing weight the only fault left.
+                // Refilling the cell first makes the missing weight the only fault left, so its
+                // message is the only box this click raises.
                 Ui.Type(form, "tbv10", "");
-                Ui.Click(form, "button2");
-                Assert.Equal("وزن شاخص‌ها وارد نشده است", Ui.Shown.Last());
-                // No ranking box tbnr9 exists and the view combo stays disabled, so neither
-                // refusal produced results.
-                Assert.Null(Ui.Get<Control>(form, "tbnr9"));
-                Assert.False(Ui.Get<ComboBox>(form, "comboBox1").Enabled);
+                Assert.Equal(new[] { "وزن شاخص‌ها وارد نشده است" }, Raised(form, "button2"));
+                // No ranking box tbnr9 exists and the view combo stays disabled, so none of the
+                // three refusals produced results.
+                AssertNoResults(form);
             });
         }
     }
